The three reflective helpers on Type, CallStaticMethod, HasStaticMethod and GetStaticPropertyValue, each spell out the same choice of public static members and the same catch-and-rethrow block. A correction to either rule has to be repeated three times, and a missed copy would make the helpers disagree about which members they see or how they report a failure. Please have each rule stated once, so that each helper shows only what is particular to it. Signatures, results, message texts and inner exceptions must stay exactly as they are; only the stack trace of a rethrown failure may look different.

The three helpers have one shape. Each opens a try, looks up a member with BindingFlags.Public | BindingFlags.Static, does one small thing with what it finds, and catches every Exception to throw a new one whose message names the member and the type. Only the lookup, the small thing and the wording of the message differ. The rest is scaffolding, and it takes more room than the work it surrounds.

The repetition matters because two rules are hidden in it. One is which members count: public and static, nothing else. The other is how failure is reported: a plain Exception with a descriptive message and the original failure kept as the inner exception. HasStaticMethod and CallStaticMethod in particular need to agree on the first rule, since a caller may well ask the one before using the other. Today they agree only because two separate lines happen to carry the same flags.

I want each rule to have one home. The flags become a private constant, PublicStatic, at the top of the class. The try and catch move into a private generic method, WrapFailure, which takes the message and a delegate, returns whatever the delegate returns, and rethrows any failure with that message. It is generic because one helper returns a bool and the other two return an Object, and I do not want casts or boxing creeping into the bool case.

I considered sharing only the method lookup between CallStaticMethod and HasStaticMethod. That would leave the property helper with its own flags and leave all three catch blocks standing, which is most of the repetition. I also considered one routine that takes the verb, the member name, the joining word and the type, and assembles the message itself. The wordings are "Unable to call ... on", "Failed to find ... on" and "Unable to get ... from", so that routine would need a parameter for nearly every word. Passing the finished sentence is plainer, and each message stays readable and searchable in the helper it belongs to.

Passing the finished sentence means it is built before the work starts, where today it is built only in the catch. The price is a short string concatenation on each successful call, which is small beside a reflective lookup. The one input where the order could show is a null type. At present type.GetMethod throws a NullReferenceException inside the try, and then type.Name in the catch throws another, which is what escapes. With the message built first, type.Name throws the NullReferenceException straight away. The caller sees the same exception type, unwrapped, in both cases.

A missing method shows the ordinary failure. For typeof(string) and the name "NoSuchMethod", the present CallStaticMethod gets null from GetMethod, m.Invoke fails with a NullReferenceException, and the caller receives an Exception reading "Unable to call NoSuchMethod on String" with that failure inside it. Under the new lines the null dereference happens inside the delegate, WrapFailure catches it, and the message and inner exception are the same. It is important that both the lookup and the Invoke sit inside the delegate, because either one can fail.

HasStaticMethod has a subtler case. For typeof(Math) and "Abs", GetMethod finds several overloads and throws an AmbiguousMatchException, which leaves today as "Failed to find Abs on Math". The new expression compares the lookup with null inside the delegate, so the ambiguity is still wrapped with that text and is not turned into true or false. A name that is simply absent still gives false, and a unique one still gives true.

GetStaticPropertyValue keeps its comment about a missing property, since it remains accurate: m is null, GetValue fails, and the failure comes out wrapped. On the successful path the value is returned as it came, so for all three helpers a caller gets what it gets now. The one visible difference is in the stack trace of a rethrown failure, which now begins in WrapFailure and may show the public helper one frame further down. Code that parses stack traces for these names is improbable, but I say so openly.

Both new members are private, so the public surface of the class does not grow and no caller has to be touched. The temperature classes elsewhere in the program call ToCelsius on this class in its static form, and nothing in this work reaches that method. No new import is needed either, because Func lives in System, which a file that uses Exception and Type this way already has at hand.

A test should pin the contract and not the arrangement. For each helper I would check one success, such as calling Sqrt on Math with 9.0 and getting 3.0, and one failure, asserting the exact message and the type of the inner exception. I would add the overloaded name for HasStaticMethod, and a called method that itself throws, where the inner exception should be the TargetInvocationException that Invoke raises. Those checks should hold equally before and after the work.

@@ -15,6 +15,9 @@
 {
     public static class ExtentionMethods
     {
+        // The reflective helpers see public static members only.
+        private const BindingFlags PublicStatic = BindingFlags.Public | BindingFlags.Static;
+
         /// <summary>
         /// A name with no public static method leaves m null, so Invoke fails and the failure is
         /// rewrapped. An overloaded name fails on an ambiguous match, and an exception thrown
@@ -22,15 +25,11 @@
         /// </summary>
         public static Object CallStaticMethod(this Type type, string MethodName, object[] param)
         {
-            try
-            {
-                MethodInfo m = type.GetMethod(@MethodName, BindingFlags.Public | BindingFlags.Static);
+            return WrapFailure("Unable to call " + @MethodName + " on " + type.Name, () =>
+            {
+                MethodInfo m = type.GetMethod(@MethodName, PublicStatic);
                 return m.Invoke(null, param);
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Unable to call " + @MethodName + " on " + type.Name, e);
-            }
+            });
         }
         /// <summary>
         /// Returns false only when no public static method has the name; an overloaded name throws
@@ -38,29 +37,18 @@
         /// </summary>
         public static bool HasStaticMethod(this Type type, string MethodName)
         {
-            try
-            {
-                MethodInfo m = type.GetMethod(@MethodName, BindingFlags.Public | BindingFlags.Static);
-                return m != null;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Failed to find " + @MethodName + " on " + type.Name, e);
-            }
+            return WrapFailure("Failed to find " + @MethodName + " on " + type.Name,
+                () => type.GetMethod(@MethodName, PublicStatic) != null);
         }
         public static Object GetStaticPropertyValue(this Type type, string PropertyName)
         {
-            try
+            return WrapFailure("Unable to get " + PropertyName + " from " + type.Name, () =>
             {
                 // A missing property leaves m null, so the call ends in the wrapper exception
                 // rather than a null result.
-                PropertyInfo m = type.GetProperty(@PropertyName, BindingFlags.Public | BindingFlags.Static);
+                PropertyInfo m = type.GetProperty(@PropertyName, PublicStatic);
                 return m.GetValue(null, new Object[0]);
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Unable to get " + PropertyName + " from " + type.Name, e);
-            }
+            });
         }
 
         public static double ToRadian(this double Degrees)
@@ -285,5 +273,21 @@
             return new string((s ?? string.Empty).Where(char.IsDigit).ToArray());
         }
 
+        /// <summary>
+        /// Runs the action and returns its result. Any failure is rethrown inside a new Exception
+        /// with the given message, and the original failure is kept as the inner exception.
+        /// </summary>
+        private static T WrapFailure<T>(string message, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(message, e);
+            }
+        }
+
     }
 }
